Scale models can store a display name and an identifier in the base, but nothing about the unit their readings carry. Each model has to strip the unit text off a reading before the shared number parser sees it, and today that is done by cutting a fixed number of characters. That only works while the suffix is exactly three characters long. A reading like "1250 g" loses a digit and quietly becomes 125. The base should let a model declare its unit once and parse readings that end in it. Existing parsing must behave as before.

The base class keeps two pieces of model metadata, a public display-name field and a private `_scaleId`, each behind a getter and a setter with a GUID-style name. It also provides one static parser, `_C30C2E3256EA4A47B596F602551D026C`. That parser removes spaces, turns every "." into ",", and converts with de-DE rules. Any failure inside its try is rethrown as a plain Exception with the text "Parsing failed". The parser knows nothing about units, so whatever calls it has to hand over bare digits.

The one model class I know of deals with this by chopping characters off the end. It calls `data[i].Remove(data[i].Length - 3, 3)` and `parts[1].Remove(parts[1].Length - 3, 3)` before passing the rest to the shared parser. That hard-codes the assumption that the suffix is a space plus a two-letter unit. A model that reports grams breaks it. "1250 g" has length 6, so Remove(3, 3) leaves "125", and the shared parser happily returns 125. Nothing fails, so the wrong weight goes through unnoticed. A unit of four characters would instead leave a stray letter, and the parse would fail. The real gap is in the base: there is nowhere to say what the unit is, so every model has to guess at its length.

I want the unit to sit next to the name and the identifier, stored the same way. That means a private field, `_unit`, with a paired getter and setter following the existing pattern. Next to it goes an instance parsing method that uses the stored unit. It trims the reading and checks whether it ends with the unit, comparing ordinally and ignoring case so "KG" and "kg" both match. If it does, it cuts exactly the unit's length off the end. The rest goes to the existing static parser. That parser keeps all the number rules: spaces, the "."/"," handling, de-DE culture, and the "Parsing failed" exception.

I considered letting the static parser take the unit as an extra argument. That would put a second parameter on a public static method that models already call. It would also mean every call site has to pass the unit again, which is the repetition I want to avoid. An instance method reads the unit the model set in its constructor, right where the name and identifier are set today. I also considered stripping any trailing letters, but that guesses instead of checking. A reading with an unexpected unit would then parse silently. With a declared unit, a mismatch reaches the shared parser with letters still in it and fails loudly.

Edge cases. If no unit is set, or it is only whitespace, `unit` ends up null or empty and nothing is cut. The trimmed text goes straight to the static parser, so the new method behaves like the old one on unit-less input. If the reading does not end with the unit, it is also passed through unchanged and will normally throw "Parsing failed". A null reading throws from `Trim` before anything is parsed. That matches the static parser, which also throws on null outside its try. The suffix match is literal, so a model must set its full unit. With the unit "g", the reading "12.5 kg" becomes "12.5 k", which fails to parse. That is the outcome I want rather than a silent wrong number.

The space between number and unit needs no special handling. After the unit is cut, "1250 g" becomes "1250 ", and the static parser already removes spaces. Readings with no space, such as "1250g", work the same way. The fixed three-character cut cannot handle that case correctly.

Two examples with their values. With the unit set to "g", the input "1250 g" currently gives 125 through the fixed cut. Under the new method it trims to "1250 g", matches "g", and becomes "1250 ", which parses to 1250. With the unit "kg", the input " -0.40 kg" trims to "-0.40 kg". It becomes "-0.40 ", then "-0,40" inside the static parser, giving -0.4. That is the same value the fixed cut gives for a three-character suffix, so existing two-letter units lose nothing.

Nothing existing changes. The static parser keeps its signature, body and message. The name and identifier accessors are untouched. The model class still compiles and still gets the same values from its current calls. Moving that class onto the new method is left as a follow-up for the model itself. The header comment at the top of the file says the base holds a display name and an identifier. With the new field it would no longer be complete, so I am extending it to mention the optional unit and the per-model parsing variant. The new members get doc comments that state the null default and the pass-through behaviour.

A test should check the following. With the unit "g", "1250 g" parses to 1250. With "kg", "12.5KG" and "12,5 kg" both parse to 12.5. With no unit set, the new method returns the same value as the static parser for "3.5" and throws the same "Parsing failed" for "abc". With "g" set, "12.5 kg" throws. The getter should return null until the setter is called and whatever was set afterwards.

The new member names follow the GUID-style names already used for the accessors. The backing field follows the readable `_scaleId` precedent. The unit comparison uses `System.StringComparison` fully qualified, matching how the file already writes `System.Convert` and `System.Exception` without a `using System`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for scale models: it holds a display name and an identifier set through paired
- * setters, and offers a shared number parser with fixed culture rules. It also declares virtual
+ * Abstract base for scale models: it holds a display name, an identifier and an optional unit of
+ * measure set through paired setters, and offers a shared number parser with fixed culture rules
+ * plus a per-model variant that first drops a trailing unit from a reading. It also declares virtual
  * parsing, flag and command-string members whose defaults are a null parse result, false flags and
  * null strings, which a model class overrides as needed.
  */
@@ -18,6 +19,11 @@
         public string _8F2D4FE743AC4FE68341B883BCAC3C47;
 
         private string _scaleId;
+
+        /// <summary>
+        /// Unit text a model's readings end with, for example "kg". Null until a model sets it.
+        /// </summary>
+        private string _unit;
 
         /// <summary>
         /// Every "." is turned into "," and the text is parsed with de-DE rules, so "1.234" and
@@ -39,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses a reading that may end in this model's unit. The text is trimmed, and if it ends
+        /// with the unit (ordinal comparison, case ignored) exactly that many characters are cut off
+        /// before the rest goes to the shared parser above, so its culture rules and its
+        /// "Parsing failed" exception apply unchanged. With no unit set, or when the text does not
+        /// end with it, the trimmed text is passed on as it is. A null argument throws from Trim.
+        /// </summary>
+        public double _9E41B7C05A2D4F83B6E1D0C4A7F25B98(string d)
+        {
+            string text = d.Trim();
+            string unit = _unit == null ? null : _unit.Trim();
+
+            if (!string.IsNullOrEmpty(unit) && text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+
+            return _C30C2E3256EA4A47B596F602551D026C(text);
+        }
+
         public string _B15731220C7A4FBE934812E35E2A0A12()
         {
             return _8F2D4FE743AC4FE68341B883BCAC3C47;
@@ -49,6 +75,14 @@
             return _scaleId;
         }
 
+        /// <summary>
+        /// Returns the unit set for this model, or null if none was set.
+        /// </summary>
+        public string _6D2A91F04C3B4E7A9E58B1C2D7F03A46()
+        {
+            return _unit;
+        }
+
         public void _A3C43204B59F486A95D313F98F8628C8(string s)
         {
             _8F2D4FE743AC4FE68341B883BCAC3C47 = s;
@@ -57,6 +91,14 @@
         public void _D1836303801C42ECB5E79CF8C72099AF(string s)
         {
             _scaleId = s;
+        }
+
+        /// <summary>
+        /// Sets the unit this model's readings end with; null or whitespace means no unit is cut.
+        /// </summary>
+        public void _B83F5E21A7D94C60A2E1F9C4D8B7306E(string s)
+        {
+            _unit = s;
         }
 
         /// <summary>
